What a field NPC draws can disagree with whether it is meant to be shown. An NPC of npcType 79 that was hidden because its display conditions were unmet stays invisible and untappable after they are met, and a plain request to hide it does nothing. An objType 2 NPC can stay on screen after its conditions stop holding, or stay missing once they hold. Custom NPCs set up while hidden still get their weapons, and possibly their pet, switched on. Renderers, colliders, weapons and pet should always follow the NPC's display state, with objType 2 still drawn whenever its conditions hold.

SetVisible has two routes. If IsForceDisp is false, it turns renderers, colliders and pet off and returns, but only when isRendering is still true. Otherwise it returns early when isRendering already equals the request, records the request, and splits three ways: objType 2 is always switched on, any npcType other than 79 follows the request and updates its weapons, and npcType 79 only goes through a platform and review check that may destroy the object.

The npcType 79 fault follows directly from that split. The unmet-conditions route switches its renderers and colliders off, yet nothing on the other route ever switches them back on. Take an npcType 79 NPC with objType other than 2, on a platform where it is allowed. SetVisible(true) with conditions unmet sets isRendering to false and hides the model. Once the conditions hold, SetVisible(true) sets isRendering to true, passes the platform check and leaves the model dark. A further SetVisible(true) returns at once because the flag already matches. The minimap marker reads IsForceDisp, so it can point at an NPC nobody can see or tap.

The objType 2 fault comes from isRendering doing two jobs. With conditions met, SetVisible(false) on such an NPC records false while its renderers and colliders are switched on. If the conditions then lapse, the next call finds IsForceDisp false, sees isRendering already false and does nothing, so the object stays drawn. The reverse also happens: after a conditions-unmet hide, SetVisible(false) with conditions met returns early, although the rule for objType 2 says it should be drawn. The flag holds the requested value, and that is not the same as what is on screen.

The third gap is in InitCustomNPC, which calls WeaponDispChange(m_is_enabled_weapon) without asking whether the NPC is hidden. NPCManager calls both SetVisible(false) and InitCustomNPC on a controller, probably in that order while loading. If the conditions are not met, a later SetVisible sees isRendering false and cleans nothing up, so a weapon can be left showing with no body. SetPetInfo right after it has the same weakness if it creates the pet immediately.

I want one rule in one place. SetVisible works out two values up front: isVisible, which is the request limited by the conditions, and isDraw, which is the conditions together with either the request or objType 2. A new field, isModelDrawn, remembers the second. The method returns early only when both isRendering and isModelDrawn already match. isRendering receives the same values as before, so anything reading it gets the meaning it gets today.

The smaller fix would be to add render and collider calls to the npcType 79 branch. That cures the first symptom but leaves the objType 2 mismatch, because no branch can tell that the model is drawn while the flag says false. Changing isRendering itself to mean "drawn" would fix that but shift its value for objType 2 under code that may depend on it, so a separate private field is safer. I start it at true because a freshly built model probably has its renderers on; the first call that wants it hidden then always takes effect.

With the new lines, the npcType 79 example ends differently. The first call gives isVisible and isDraw both false and hides everything; the second gives both true, differs from the stored state and turns renderers and colliders back on. For objType 2 with conditions met, SetVisible(false) gives isVisible false and isDraw true. When the conditions lapse, isDraw becomes false, isModelDrawn still says true, so the method goes on and hides the object.

The platform check for npcType 79 keeps its guard: it runs only when conditions hold and objType is not 2. It now comes after the render calls, so an object about to be destroyed may have its renderers set first. Object.Destroy is carried out before rendering, so this should not put a stray frame on screen. The pet update still follows it, now using isVisible so that an unmet condition hides the pet whatever was requested.

WeaponDispChange now runs for every kind of NPC, including objType 2, npcType 79 and the conditions-unmet hide. That matters because InitCustomNPC can now leave weapons off while the model is hidden, and the later show has to bring them back whatever the type. It also means an NPC without a right-hand item no longer has weapon renderers turned on by the general render call. Ordinary NPCs already make this call, so it is probably harmless for ones with no weapon, but objType 2 objects deserve a quick check.

A test should pin the npcType 79 hide-then-show sequence, the objType 2 sequence of a false request followed by lapsed conditions, and InitCustomNPC on a hidden armed NPC, where weapons stay off until SetVisible(true) with conditions met. Whether SetPetInfo fills PetCtrl at once still has to be checked; if it loads later, the new hide in InitCustomNPC finds nothing to act on, and that case stays as it is now.

@@ -3,7 +3,8 @@
  * name panel and resident effect, and creates a DisplayControl. DisplayControl holds separate
  * quest, level and time flags, and all three must be true for IsForceDisp to be true. The
  * CheckDisp methods only refresh those flags; SetVisible reads them when it applies renderers,
- * colliders, weapons and the pet. A tap adds to a talk counter that Update clears after a set
+ * colliders, weapons and the pet, and InitCustomNPC keeps the weapons and pet of a hidden NPC
+ * hidden. A tap adds to a talk counter that Update clears after a set
  * time, then runs the NPC's function as a coroutine.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 	private bool m_isUpdateTask;
 
 	/// <summary>
+	/// モデルを実際に描画しているか
+	/// Differs from isRendering for objType 2, which stays drawn when asked to hide.
+	/// </summary>
+	private bool isModelDrawn = true;
+
+	/// <summary>
 	/// Measured in Time.time seconds from the first talk in a run, not from the latest one.
 	/// </summary>
 	readonly float TALK_COUNT_RESET_TIME = 10f;
@@ -83,41 +90,23 @@
 	/// <param name="visible"></param>
 	public void SetVisible(bool visible)
 	{
-		// When the display conditions are not met, the NPC is hidden whatever visible asks for,
-		// and the method returns before isRendering can be set back to true.
-		if (!IsForceDisp)
-		{
-			if (isRendering)
-			{
-				isRendering = false;
-				CommonUtilBase.RenderChange(gameObject, false);
-				CommonUtilBase.ColliderChange(gameObject, false);
-				if (PetCtrl != null)
-				{
-					PetCtrl.IsVisible = false;
-				}
-			}
-			return;
-		}
-		if (isRendering == visible) { return; }
-
-		isRendering = visible;
-		// An NPC with objType 2 has its renderers and colliders switched on even when visible is
-		// false, while isRendering still records the requested value.
-		if (NpcElement.objType == 2)
-		{
-			CommonUtilBase.RenderChange(gameObject, true);
-			CommonUtilBase.ColliderChange(gameObject, true);
-		}
-		else if (NpcElement.npcType != 79)
-		{
-			CommonUtilBase.RenderChange(gameObject, visible);
-			CommonUtilBase.ColliderChange(gameObject, visible);
-			// Weapons show only if the NPC has weapons enabled and is itself visible, so a custom
-			// NPC with no right-hand item stays unarmed.
-			WeaponDispChange(m_is_enabled_weapon && visible);
-		}
-		else
+		// When the display conditions are not met, the NPC is hidden whatever visible asks for.
+		bool isForceDisp = IsForceDisp;
+		bool isVisible = isForceDisp && visible;
+		// While its conditions are met, an NPC with objType 2 is drawn even when visible is false,
+		// and isRendering still records the requested value.
+		bool isDraw = isForceDisp && (visible || NpcElement.objType == 2);
+		if (isRendering == isVisible && isModelDrawn == isDraw) { return; }
+
+		isRendering = isVisible;
+		isModelDrawn = isDraw;
+		CommonUtilBase.RenderChange(gameObject, isDraw);
+		CommonUtilBase.ColliderChange(gameObject, isDraw);
+		// Weapons show only if the NPC has weapons enabled and is itself drawn, so a custom NPC
+		// with no right-hand item stays unarmed.
+		WeaponDispChange(m_is_enabled_weapon && isDraw);
+
+		if (isForceDisp && NpcElement.objType != 2 && NpcElement.npcType == 79)
 		{
 			// On any platform not listed below tempVisible stays false, so the object is
 			// destroyed.
@@ -145,7 +134,7 @@
 		}
 		if (PetCtrl != null)
 		{
-			PetCtrl.IsVisible = visible;
+			PetCtrl.IsVisible = isVisible;
 		}
 	}
 
@@ -276,10 +265,15 @@
 				SetViewModelRenderer(viewModelTrans.GetComponent<SkinnedMeshRenderer>());
 			}
 
-			// This runs after the sheathing calls and after the view-model renderer is set.
-			WeaponDispChange(m_is_enabled_weapon);
+			// This runs after the sheathing calls and after the view-model renderer is set. While
+			// the NPC is hidden its weapons stay hidden too, and SetVisible shows them later.
+			WeaponDispChange(m_is_enabled_weapon && isModelDrawn);
 
 			SetPetInfo(ev.pet_id);
+			if (!isRendering && PetCtrl != null)
+			{
+				PetCtrl.IsVisible = false;
+			}
 
             ScaleAdd = ev.add_character_scale;
         }
